Two places in this file wait for a mutex, and each spells out the same rule by hand: an abandoned mutex still counts as taken. The machine-data path also carries a flag and nested try blocks only to remember whether it must release. In the backup path, each failure shown to the user is written as a log call followed by a separate status call. These copies can drift apart when one is changed. Please have each rule stated once, and keep timeouts, exceptions, log entries, status texts and their order exactly as they are today.

The same piece of mutex handling exists twice here. The code that guards the machine data calls `mutex.WaitOne(5000, false)` inside a try block, catches `AbandonedMutexException` and sets `mutexTaken` to true. `RunBackup` does the same with `transferMutex.WaitOne(0)` and `gotMutex`. The two differ in the timeout and in what happens on failure, but the rule about abandonment is identical, and each copy explains it in its own comment.

That rule is easy to get wrong. When `WaitOne` throws `AbandonedMutexException`, the wait has in fact succeeded: the calling thread owns the mutex and has to release it. Because the exception interrupts the assignment, the flag is still false at that moment, so each catch block must correct it. If someone forgets that in one of the copies, the mutex stays owned with nobody releasing it. I want that knowledge in one place, next to the wait it explains.

I therefore introduce a small static class, `MutexOwnership`, with one method, `TryTake`. It takes the mutex and a timeout in milliseconds, returns the result of `WaitOne`, and returns true from the catch block for an abandoned mutex. Its meaning is simply whether the calling thread now owns the mutex. It sits in its own class because the two users are separate classes, and neither is a natural home for a helper that the other one calls.

I considered a disposable wrapper that releases the mutex when it leaves a using block. It would suit the machine-data code, but it fits `RunBackup` less well. There, the catch block for a failed backup runs before the finally block, so today the status "Backup failed" is reported ahead of anything the finally block does. A using block inside the try would release the mutex before that report. A plain boolean result leaves this order alone, and a plain boolean is all that both places need.

With the helper, the machine-data path loses its bookkeeping. It asks for ownership first and throws the `TimeoutException` at once if the answer is false. Only after that does it enter the try block whose finally releases the mutex. Reaching the finally block then implies ownership, so `mutexTaken` and its check have no purpose any more, and `ReleaseMutex` can be called unconditionally. The code that reads the data file keeps its place inside the try block.

A timeout shows that this is safe. Suppose another process holds the named mutex for longer than 5000 ms. At present `WaitOne` returns false, `mutexTaken` stays false, the `TimeoutException` is thrown, and the finally block skips the release. Under the new code `TryTake(mutex, 5000)` returns false and the same exception, with the text "Timeout waiting for exclusive access", is thrown before the try block begins. No release is attempted in either case, and the using statement still disposes the mutex object. As the comment there says, the outer catch turns the exception into a `CryptographicException`, and the throw stays inside its reach.

The abandoned case is the other one worth following through. Suppose a process ends while holding the same mutex. Today the wait throws, the catch block sets `mutexTaken` to true, the file is read and the finally block releases the mutex. With the helper, the exception is caught inside `TryTake`, which returns true, so the file is read and the mutex is released in the same way. Any other exception from the wait is not caught by the helper and propagates as it does now.

In `RunBackup` I keep the `gotMutex` variable, because it is declared ahead of the try block and the finally block probably still needs it to decide on the release. Only the way it gets its value becomes simpler: `TryTake(transferMutex, 0)`. A zero timeout still rejects a second request at once, so if a backup is running, the result is false and the existing `if (!gotMutex)` branch is taken. The comment about an aborted backup is worth keeping, so I fold it into the one about the timeout.

A mutex belongs to a thread, so it matters that the helper changes no threading. `TryTake` is an ordinary synchronous call, and the thread that calls it is the thread that ends up owning the mutex. The overload with only a timeout behaves like `WaitOne` with `exitContext` set to false, so dropping the second argument of the machine-data wait has no effect on it.

The second repetition is the failure reporting in the backup. Three places send an error to `log` with id 0 and then pass a different text to `progressReporter?.ReportStatus`. I put this pair into `LogAndReportFailure`, which takes both texts and keeps the log call first and the null-conditional call second. It belongs in the same class as `RunBackup`, since it uses that class's log and reporter. Two parameters are necessary, because the texts really differ: with no removable drive, the log gets "No removable drives found." with a full stop and the user sees the same words without it.

For a failed verification with the directory `E:\x`, the log entry is "Failed to verify data in directory E:\x" both before and after, and the status still says that the backup data is not sufficient for a system restore. For a thrown exception, the log still receives the full text of `ex`, while the user only sees "Backup failed". Without a reporter, the log entry is written and the status is skipped, just as today. The `return` after the missing-drive report stays where it is, because the helper only reports and does not decide the flow.

Tests should pin down the helper first: a free mutex gives true, a mutex held by another thread gives false with a zero timeout, and a mutex whose owning thread has ended without releasing it gives true and can then be released without an exception. For the backup, a recording reporter can check the exact status texts. Nothing that a caller passes or receives changes, so existing callers should need no adjustment.

@@ -139,25 +139,15 @@
 				// each write a different GUID.
 				using (var mutex = new Mutex(false, "Vendor Machine Specific Data Sync"))
 				{
-					bool mutexTaken = false;
+					// Waits up to 5000 ms; the outer catch turns the TimeoutException into
+					// a CryptographicException.
+					if (!MutexOwnership.TryTake(mutex, 5000))
+					{
+						throw new TimeoutException("Timeout waiting for exclusive access");
+					}
+
 					try
 					{
-						try
-						{
-							// Waits up to 5000 ms; the outer catch turns the TimeoutException into
-							// a CryptographicException.
-							if (!(mutexTaken = mutex.WaitOne(5000, false)))
-							{
-								throw new TimeoutException("Timeout waiting for exclusive access");
-							}
-						}
-						catch (AbandonedMutexException)
-						{
-							// An abandoned mutex is now owned by this thread, so it counts as
-							// taken and is released in the finally.
-							mutexTaken = true;
-						}
-
 						if (File.Exists(MachineSpecificDataPath))
 						{
 							var msd = FileSerializableObject<MachineSpecificData>.DeserializeViaXmlSerializer(MachineSpecificDataPath);
@@ -186,10 +176,7 @@
 					}
 					finally
 					{
-						if (mutexTaken)
-						{
-							mutex.ReleaseMutex();
-						}
+						mutex.ReleaseMutex();
 					}
 				}
 			}
@@ -222,6 +209,26 @@
 		}
 	}
 
+	static class MutexOwnership
+	{
+		/// <summary>
+		/// Waits for the mutex and returns whether the calling thread now owns it and so has to
+		/// release it. An abandoned mutex counts as taken, because the wait that throws
+		/// AbandonedMutexException has already passed ownership to this thread.
+		/// </summary>
+		public static bool TryTake(Mutex mutex, int millisecondsTimeout)
+		{
+			try
+			{
+				return mutex.WaitOne(millisecondsTimeout);
+			}
+			catch (AbandonedMutexException)
+			{
+				return true;
+			}
+		}
+	}
+
 	class AspectSettingsEditorSerializer : AssignerFunction
 	{
 		private readonly IReportsDataTransferProgress progressReporter;
@@ -253,6 +260,15 @@
 			Task.Run(RunBackup);
 		}
 
+		/// <summary>
+		/// Logs the detail as an error, then passes the status text to the reporter if there is one.
+		/// </summary>
+		private void LogAndReportFailure(string logMessage, string status)
+		{
+			log.TraceEvent(TraceEventType.Error, 0, logMessage);
+			progressReporter?.ReportStatus(status);
+		}
+
 		private void RunBackup()
 		{
 			bool gotMutex = false;
@@ -262,16 +278,9 @@
 				ThreadManager.AddAndSetDebugName("Data Backup");
 				log.TraceEvent(TraceEventType.Information, 0, "User requested backup data.");
 
-				try
-				{
-					// A zero timeout rejects a second request at once instead of queuing it.
-					gotMutex = transferMutex.WaitOne(0);
-				}
-				catch (AbandonedMutexException)
-				{
-					// This was probably caused by a previously aborted backup operation, so carry on using the mutex.
-					gotMutex = true;
-				}
+				// A zero timeout rejects a second request at once instead of queuing it. A mutex
+				// abandoned by a previously aborted backup operation still counts as taken.
+				gotMutex = MutexOwnership.TryTake(transferMutex, 0);
 
 				if (!gotMutex)
 				{
@@ -283,8 +292,7 @@
 				var drive = DriveInfo.GetDrives().FirstOrDefault(d => d.DriveType == DriveType.Removable);
 				if (drive == null)
 				{
-					log.TraceEvent(TraceEventType.Error, 0, "No removable drives found.");
-					progressReporter?.ReportStatus("No removable drives found");
+					LogAndReportFailure("No removable drives found.", "No removable drives found");
 					return;
 				}
 				// Local time to the second names the folder under JoinContext, so successive runs
@@ -296,14 +304,14 @@
 				// Check if stuff was indeed copied
 				if (ProcessUtil.IsOnAConsole && !DataTransferFunctions.SelectCondition(directory))
 				{
-					log.TraceEvent(TraceEventType.Error, 0, $"Failed to verify data in directory {directory}");
-					progressReporter?.ReportStatus("Backup has completed, but the backup data is not sufficient for a system restore");
+					LogAndReportFailure(
+						$"Failed to verify data in directory {directory}",
+						"Backup has completed, but the backup data is not sufficient for a system restore");
 				}
 			}
 			catch (Exception ex)
 			{
-				log.TraceEvent(TraceEventType.Error, 0, $"Data backup failed with {ex}");
-				progressReporter?.ReportStatus("Backup failed");
+				LogAndReportFailure($"Data backup failed with {ex}", "Backup failed");
 			}
 			finally
 			{
